When the program under test fails, the test harness hides why. If the program's start throws on the in-process session's thread, the exception escapes a background thread and can take the whole test run down. If the start returns without showing a window, the session still waits out the full 30 seconds. Disposing a session can hang forever. The macOS program's standard error is thrown away, and a wait for a screen line still runs to its timeout after the process has died. Failures should come quickly and carry the program's own reason.

The harness has two ways of running the program. `Session` calls `InitializeBrain.Go` on a background thread with a fake window. `MacProgram` starts the built `mac.dll` as a process and reads its standard output as the screen. Both are used by the start tests, and `Session` also underlies `ProvisionedDevice`, `Session.Activate` and every main page and restore test. In both, an unexpected failure of the program turns into something far less useful than the failure itself.

In `Session`, the thread body is just `InitializeBrain.Go(args, context)`. If that throws, nothing catches it. In .NET an unhandled exception on any thread, background or not, ends the process. That means the test host dies and every other test in the run is lost, not only the one that triggered it. If `Go` returns without calling `ShowForm`, for example because it called `Exit` early, the constructor still blocks in `_shown.Wait(30000)`. It then reports only "no window was shown", with no hint whether the start crashed, returned, or is simply slow.

`Dispose` calls `_closed.Set()` and then `_thread.Join()` with no limit. If the brain keeps working after its window "closes", the test never finishes and the run hangs. `Ended(timeoutMs)` joins with a limit but cannot tell a clean return from a crash. A crash would already have killed the process anyway.

I want the thread to run through a small private method that wraps `Go` in try/catch. It keeps the exception in a field and always sets a new `_ended` event in `finally`. The constructor then waits on whichever comes first, `_shown` or `_ended`, using `WaitHandle.WaitAny` with the same 30000 ms limit. It asserts `_shown.IsSet` and keeps the existing "no window was shown" text, followed by the reason: the kept exception, "the program's start returned without one", or "within 30 seconds" when nothing happened at all. `_shown` is always set inside `ShowForm`, before the thread can end. So a start that shows the window and then ends immediately still counts as shown, even if `WaitAny` happens to wake on `_ended`.

I considered keeping `_shown.Wait(30000)` and only catching the exception. That fixes the crash but still makes a start that returned early sit for 30 seconds. Waiting on both handles costs nothing extra and removes the wait. I also thought about recording the code passed to `Exit`. I don't want to assume its type here, and the kept exception plus "returned without one" already says enough.

`Ended` keeps its signature and its boolean result. After joining, it rethrows a kept failure wrapped in an `InvalidOperationException` ("The program's start failed"). A test that closes the app and checks `Ended(...)` gets the same `true` as today when the program ends cleanly. Today a crash there would have killed the host, so an exception is strictly better. `Dispose` gets a bounded join of 30000 ms asserted with "the program did not end after its window closed", and then the same rethrow. I know throwing from `Dispose` can mask an earlier assertion in the `using` body. But when the program has crashed, that crash is the more useful message. When it hasn't, nothing changes.

The write of `_error` happens before `_ended.Set()`, and every read in `Ended` and `Dispose` happens after `Join` returns, but the constructor reads it in `EndReason` after `WaitAny` whether or not `_ended` is set. The event and the join give the needed ordering, so the field needs no lock.

On the `MacProgram` side, `ErrorDataReceived` is an empty handler today, so anything the program prints on a crash is lost. `OutputDataReceived` ignores the final null that marks the end of output. So the `BlockingCollection` is never completed, and `NextLine` waits its full timeout even when the process has exited. `WaitForLine` loops on `NextLine`, so a dead program means a 30000 ms wait followed by "No screen line starting with load ".

I'll collect standard error lines into a `StringBuilder`, locked because the handler runs on a pool thread. That needs `using System.Text`. When output ends I'll call `_screen.CompleteAdding()`. `TryTake` then returns false at once when the collection is empty and completed. Lines already queued are still handed out first, so nothing the program printed before exiting is lost. The null comes only once, so there is no risk of `Add` after completion.

`WaitForLine` keeps throwing `TimeoutException` and keeps its message prefix, so callers that catch or match on it are unaffected. The message gets a suffix from a private helper. The helper gives the exit code if the process ends within a second (`WaitForExit(1000)` allows for the short gap between closing output and exiting), or "the program is still running". After that comes whatever was written to standard error, if anything. `NextLine` still returns null in exactly the cases it did, plus the new case where no more lines can come. That case used to end in null too, only 30 seconds later.

Take an example where the mac program fails at start, writes an exception to standard error, and exits with code 1. Today `WaitForLine("load ")` waits 30 seconds and throws "No screen line starting with load ". With the change it throws almost at once with "No screen line starting with load ; the program ended with code 1, and wrote to standard error:" followed by the exception text. If the program is merely slow and alive, the wait is one second longer and the message ends with "; the program is still running".

For `Session`, take a start that throws a `NullReferenceException` before showing the form. Today the test host process ends. With the change, the constructor fails the test with "no window was shown: the program's start failed with System.NullReferenceException: ...", and the other tests go on. If the start calls `Exit` and returns, the failure now comes at once with "no window was shown: the program's start returned without one" instead of after 30 seconds.

The doc comments on both classes describe what they do, so I'll extend them. The session comment will say that a failure of the start is kept and thrown from the constructor, `Ended` or `Dispose`. The program comment will say that its standard error is kept for the message of a failed wait. `NextLine` gets a summary saying it returns null when the time is up or the program has closed its output. Tests for this should pin down a few things. A session whose start throws fails in the constructor without ending the run. `Ended` still returns true after a clean `CloseApp`. A killed `MacProgram` makes `WaitForLine` fail well before its timeout, with the exit code in the message.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Dalvabex.Common.Infrastructure;
 using Newtonsoft.Json.Linq;
@@ -134,13 +135,16 @@
     /// <summary>
     /// The program's start (InitializeBrain.Go) with a window that records: the brain it shows, whose
     /// page says it is ready as a loaded page does, until the session is disposed or the brain closes
-    /// the app.
+    /// the app. A failure of the start is kept and thrown from the constructor, Ended or Dispose,
+    /// instead of ending the test run.
     /// </summary>
     public sealed class Session : IDisposable
     {
         private readonly ManualResetEventSlim _shown = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _closed = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
         private readonly Thread _thread;
+        private Exception _error;
 
         public Session(params string[] args)
         {
@@ -156,9 +160,10 @@
                 },
                 Exit = (loggingContext, code) => _closed.Set()
             };
-            _thread = new Thread(() => InitializeBrain.Go(args, context)) { IsBackground = true };
+            _thread = new Thread(() => Run(args, context)) { IsBackground = true };
             _thread.Start();
-            Assert.True(_shown.Wait(30000), "no window was shown");
+            WaitHandle.WaitAny(new[] { _shown.WaitHandle, _ended.WaitHandle }, 30000);
+            Assert.True(_shown.IsSet, "no window was shown" + EndReason());
             Brain.SetUiReady();
         }
 
@@ -166,12 +171,54 @@
 
         public BrainBase Brain { get; private set; }
 
-        public bool Ended(int timeoutMs) => _thread.Join(timeoutMs);
+        /// <summary>
+        /// Whether the program's start has returned within the time; a failure of it is thrown here.
+        /// </summary>
+        public bool Ended(int timeoutMs)
+        {
+            bool ended = _thread.Join(timeoutMs);
+            ThrowIfFailed();
+            return ended;
+        }
 
         public void Dispose()
         {
             _closed.Set();
-            _thread.Join();
+            Assert.True(_thread.Join(30000), "the program did not end after its window closed");
+            ThrowIfFailed();
+        }
+
+        private void Run(string[] args, BrainApplicationContext context)
+        {
+            try
+            {
+                InitializeBrain.Go(args, context);
+            }
+            catch (Exception e)
+            {
+                _error = e;
+            }
+            finally
+            {
+                _ended.Set();
+            }
+        }
+
+        private string EndReason()
+        {
+            if (_error != null)
+            {
+                return ": the program's start failed with " + _error;
+            }
+            return _ended.IsSet ? ": the program's start returned without one" : " within 30 seconds";
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (_error != null)
+            {
+                throw new InvalidOperationException("The program's start failed", _error);
+            }
         }
 
         /// <summary>
@@ -212,11 +259,13 @@
 
     /// <summary>
     /// The program itself (src/mac) as a process: its standard input and output are the page and the screen.
+    /// What it writes to standard error is kept for the message of a wait that fails.
     /// </summary>
     public sealed class MacProgram : IDisposable
     {
         private readonly Process _process;
         private readonly BlockingCollection<string> _screen = new BlockingCollection<string>();
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public MacProgram(string macosVersion = null)
         {
@@ -231,8 +280,27 @@
                 start.Environment["MACOS_VERSION"] = macosVersion;
             }
             _process = Process.Start(start);
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _screen.Add(e.Data); };
-            _process.ErrorDataReceived += (sender, e) => { };
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _screen.Add(e.Data);
+                }
+                else
+                {
+                    _screen.CompleteAdding();
+                }
+            };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -256,10 +324,27 @@
                     return line;
                 }
             }
-            throw new TimeoutException("No screen line starting with " + start);
-        }
-
+            throw new TimeoutException("No screen line starting with " + start + Ending());
+        }
+
+        /// <summary>
+        /// The next screen line, or null once the time is up or the program has closed its output.
+        /// </summary>
         public string NextLine(int timeoutMs = 30000) => _screen.TryTake(out string line, timeoutMs) ? line : null;
+
+        /// <summary>
+        /// Whether the program still runs or with what code it ended, and what it wrote to standard error.
+        /// </summary>
+        private string Ending()
+        {
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString().TrimEnd();
+            }
+            string state = _process.WaitForExit(1000) ? $"; the program ended with code {_process.ExitCode}" : "; the program is still running";
+            return errors.Length == 0 ? state : state + ", and wrote to standard error:" + Environment.NewLine + errors;
+        }
 
         public bool Exited(int timeoutMs) => _process.WaitForExit(timeoutMs);
 
